For Windows versions 4 and 5, WinEdition.Get only recognises a few suite bits, so some machines get the wrong answer or none at all. A domain controller (product type 2) comes back as "Edition Undefined", even though it runs an ordinary server edition. Small Business Server, Storage Server, Compute Cluster, Home Server and Embedded systems are reported as Standard, Enterprise, Professional or Workstation, because their suite bits are never checked.

Legacy detection should:
- classify domain controllers by the same rules as servers;
- name these products with their own legacy editions.

Every result that detection produces today should stay the same.

Today the numeric `Get` handles majors 4 and 5 in two long nested branches. It first compares `product` with `VER_NT_WORKSTATION` (1) and `VER_NT_SERVER` (3). It then tests one `WinSuite` bit after another.

The constant's own summary admits the first gap: "Type 2 matches neither, so for versions 4 and 5 it leaves the undefined result." Type 2 is the domain controller type. A domain controller is a Windows 2000 or Server 2003 machine running Standard, Enterprise or Datacenter that has been promoted. Its suite mask carries exactly the bits a member server would carry. So a call such as `Get(5, 2, 0, 0, 2, 2)` returns the unregistered placeholder today and prints "Undefined". The same call with product 3 gives "Enterprise Server". Nothing about the edition differs between the two machines, only the role.

The second gap is the set of suite bits the block looks at. It reads only `WinSuite.Enterprise`, `WinSuite.Personal`, `WinSuite.DataCenter` and `WinSuite.Blade`. The legacy platforms also report Small Business Server (bits 0x0001 and 0x0020), Embedded NT (0x0040), Storage Server (0x2000), Compute Cluster (0x4000) and Home Server (0x8000). None of these is consulted. As a result:
- A Storage Server 2003 R2 Enterprise box with mask 0x2002 is called "Enterprise Server".
- A Small Business Server is called "Standard Server".
- An XP Embedded device is called "Professional".
- An NT 4 Embedded device is called "Workstation (legacy)".

The class already has a convention for this kind of thing. Negative codes mark legacy editions that never come from `GetProductInfo`, and -1 to -4 are taken. I add five more registered instances:
- -5 for Small Business Server (legacy)
- -6 for Storage Server (legacy)
- -7 for Compute Cluster Server (legacy)
- -8 for Home Server (legacy)
- -9 for Embedded (legacy)

They go through the same constructor, so they land in `Edition`. The codes are unused, so `Dictionary.Add` cannot throw during static initialisation.

I considered reusing the positive instances instead: `ServerSmallBusiness` (9), `ServerCluster` (18) and `ServerHome` (19). Their names are wrong for the legacy products. For example, 19 reads "Home Server/Storage Server 2008 R2 Essentials". Their codes also belong to the `GetProductInfo` space, so mixing them in would blur the negative-code convention. Separate legacy entries keep the version 6+ results untouched and make the legacy origin obvious in `ToString`.

For the new bits I add private constants next to `VER_NT_WORKSTATION` and `VER_NT_SERVER` rather than going through `WinSuite`. Only four `WinSuite` members are used in this class. I would rather not depend on members that probably exist there but that I have not checked. The file already keeps the product-type codes as plain constants, so this matches its style. I also add `VER_NT_DOMAIN_CONTROLLER = 2` and rewrite the product-type summary so it no longer claims type 2 is left undefined.

The nested block is already hard to follow. Adding five more checks inline would roughly double it. I split it into two private helpers, `GetLegacyWorkstation(major, suiteMask)` and `GetLegacyServer(major, minor, suiteMask)`. `Get` then reduces to a single `major == 4 || major == 5` branch:
- product 1 goes to the workstation helper;
- product 2 or 3 goes to the server helper;
- anything else leaves `result` as the placeholder, as before.

The helpers return early instead of assigning, which removes most of the nesting.

Ordering inside the server helper is the decision that matters. The product-specific bits are checked before the DataCenter, Enterprise and Blade bits, because those products can carry the generic bits too. A Storage Server Enterprise box sets both 0x2000 and the Enterprise bit, and the specific product is the more useful answer.

Home Server, Storage Server and Compute Cluster only exist on version 5, so those three checks sit under `major == 5`. Small Business Server existed on NT 4 as well, so that check applies to both majors. I treat either of the two Small Business bits as Small Business Server. A real SBS install commonly sets both, so a separate "restricted" edition would mislabel ordinary installs.

After the specific bits, the existing logic is reproduced exactly:
- Version 4 returns `ServerEnterprise` when the Enterprise bit is set and `ServerStandard` otherwise. It never looks at DataCenter, just as today.
- Version 5 checks DataCenter first, so a mask with both DataCenter and Enterprise still reports data center.
- Minor 0 maps Enterprise to `SeverAdvanced` and falls back to `Server`. It returns before the Blade test, because the present minor-0 branch never consulted Blade.
- Later minors map Enterprise to `ServerEnterprise`, Blade to `ServerWeb` and everything else to `ServerStandard`.

The workstation helper checks the Embedded bit first. After that, version 4 returns `Workstation`, and version 5 returns `Home` for the Personal bit and `Professional` otherwise. Both match the current behaviour.

Here are worked examples under the present and new code.

`Get(5, 2, 0, 0, 3, 2)` returns `ServerEnterprise` in both. The Enterprise bit is set and none of the new bits are.

`Get(5, 2, 0, 0, 2, 2)` changes from the "Undefined" placeholder to `ServerEnterprise`.

`Get(5, 2, 0, 0, 3, 0x2002)` changes from "Enterprise Server" to "Storage Server (legacy)".

`Get(5, 1, 0, 0, 1, 0x0240)` changes from "Home (legacy)" to "Embedded (legacy)". It has both the Personal and Embedded bits, and Embedded wins.

`Get(5, 0, 0, 0, 3, 0x0400)` stays "Server (legacy)". Blade is still ignored for minor 0.

`Get(4, 0, 0, 0, 3, 0x0001)` changes from "Standard Server" to "Small Business Server (legacy)".

Some things deliberately do not change. A product type of 0 or anything above 3 still yields the placeholder for versions 4 and 5. The majors 6 and 10 branches, their `GetProductInfo` calls, the `null` for unknown codes and the "Edition Int" line are all left alone. The implicit conversion gains five new negative keys, so `(WinEdition)(-5)` now returns the Small Business instance where it used to return null. Nothing should rely on that, since the legacy codes are never produced by the system. Masks that carry none of the new bits give exactly the results they give today for product types 1 and 3, so existing test expectations built from the Enterprise, Personal, DataCenter and Blade bits should keep passing. The `WinVersion` callers only store what `Get(WinVersion)` returns, so they pick up the better answers without changes.

Tests should pin down the following:
- Product 2 and product 3 give identical results across several masks for both majors.
- Each new bit maps to its edition on version 5.
- Home Server, Storage Server and Compute Cluster bits are ignored on version 4.
- Small Business works on both majors.
- Embedded beats Personal on workstations.
- A mask with Storage and Enterprise yields Storage.
- DataCenter still beats Enterprise.
- Minor 0 still ignores Blade.
- A product type of 0 still returns "Edition Undefined".
- Every new instance can be found in `Edition` under its negative code.

I also update the file header and the `Get` summary so they describe the domain-controller handling and the extra suites, since neither currently mentions domain controllers or the extra suites.

@@ -2,7 +2,9 @@
  * Maps numeric Windows edition codes to named WinEdition objects and chooses the edition for a
  * given version. Each static instance registers itself in the Edition dictionary under its code
  * when the class initializes, so the implicit conversion from int is a lookup in that table. For
- * major versions 4 and 5, Get combines the product type with suite-mask bits. For 6 and 10 it asks
+ * major versions 4 and 5, Get combines the product type with suite-mask bits, treats a domain
+ * controller like a server and recognises the Small Business, Storage Server, Compute Cluster,
+ * Home Server and Embedded suites. For 6 and 10 it asks
  * the system through GetProductInfo and converts the returned code. Unresolved cases return an
  * unregistered "Undefined" instance, and an unknown code from GetProductInfo returns null.
  */
@@ -31,6 +33,15 @@
     public static readonly WinEdition Server = new WinEdition(-4, "Server (legacy)");
     public static readonly WinEdition Workstation = new WinEdition(-1, "Workstation (legacy)");
     public static readonly WinEdition SeverAdvanced = new WinEdition(-3, "Advanced Server (legacy)");
+    /// <summary>
+    /// Legacy products recognised from their own suite bits on versions 4 and 5. They take
+    /// precedence over the generic DataCenter, Enterprise and Personal bits.
+    /// </summary>
+    public static readonly WinEdition SmallBusinessLegacy = new WinEdition(-5, "Small Business Server (legacy)");
+    public static readonly WinEdition StorageServerLegacy = new WinEdition(-6, "Storage Server (legacy)");
+    public static readonly WinEdition ComputeClusterLegacy = new WinEdition(-7, "Compute Cluster Server (legacy)");
+    public static readonly WinEdition HomeServerLegacy = new WinEdition(-8, "Home Server (legacy)");
+    public static readonly WinEdition EmbeddedLegacy = new WinEdition(-9, "Embedded (legacy)");
     public static readonly WinEdition ServerDataCenter = new WinEdition(8, "Data Center Server");
     public static readonly WinEdition ServerEnterprise = new WinEdition(10, "Enterprise Server");
     public static readonly WinEdition ServerStandard = new WinEdition(7, "Standard Server");
@@ -144,11 +155,25 @@
 
     #region Constructors
     /// <summary>
-    /// Product type codes compared against the product argument of Get. Type 2 matches neither, so
-    /// for versions 4 and 5 it leaves the undefined result.
+    /// Product type codes compared against the product argument of Get. A domain controller
+    /// (type 2) runs a server edition, so it is classified by the same suite bits as type 3; any
+    /// other type leaves the undefined result for versions 4 and 5.
     /// </summary>
     const int VER_NT_WORKSTATION = 1;
+    const int VER_NT_DOMAIN_CONTROLLER = 2;
     const int VER_NT_SERVER = 3;
+
+    /// <summary>
+    /// Suite-mask bits for legacy products, kept as plain constants like the product types. They
+    /// are tested before the DataCenter, Enterprise and Blade bits because these products can
+    /// carry those bits as well.
+    /// </summary>
+    const int VER_SUITE_SMALLBUSINESS = 0x0001;
+    const int VER_SUITE_SMALLBUSINESS_RESTRICTED = 0x0020;
+    const int VER_SUITE_EMBEDDEDNT = 0x0040;
+    const int VER_SUITE_STORAGE_SERVER = 0x2000;
+    const int VER_SUITE_COMPUTE_SERVER = 0x4000;
+    const int VER_SUITE_WH_SERVER = 0x8000;
     /// <summary>
     /// Registers the new instance in Edition, so each code can be used once. A derived class
     /// calling this with an existing code throws.
@@ -210,79 +235,25 @@
 
     /// <summary>
     /// Starts from the unregistered placeholder, so unmatched cases return "Undefined". These are
-    /// major values other than 4, 5, 6 and 10, a product type that matches neither rule, or a
-    /// failing GetProductInfo. For example, major 5, minor 2 and product 3 with the Enterprise bit
-    /// 2 set in the mask gives ServerEnterprise.
+    /// major values other than 4, 5, 6 and 10, a product type other than workstation, domain
+    /// controller or server for versions 4 and 5, or a failing GetProductInfo. For example, major 5,
+    /// minor 2 and product 3 with the Enterprise bit 2 set in the mask gives ServerEnterprise, and
+    /// product 2 with the same mask gives the same edition.
     /// </summary>
     public static WinEdition Get(int major, int minor, int spMajor, int spMinor, int product, int suiteMask)
     {
       Console.WriteLine("Major:{0}   Minor:{1}   Product:{2}", major, minor, product);
       var result = new WinEdition();
-      if (major == 4)
+      if (major == 4 || major == 5)
       {
         if (product == VER_NT_WORKSTATION)
         {
-          result = Workstation;
-        }
-        else if (product == VER_NT_SERVER)
-        {
-          // WinSuite values convert to their Index through the implicit int operator, so each test
-          // checks one bit of suiteMask; Enterprise, for example, is bit value 2.
-          result = (((suiteMask & (int)WinSuite.Enterprise) != 0)) ? ServerEnterprise : ServerStandard;
-        }
-      }
-      else if (major == 5)
-      {
-        if (product == VER_NT_WORKSTATION)
-        {
-          // Version 5 workstations: the Personal bit 512 selects Home, and its absence selects
-          // Professional.
-          result = ((suiteMask & (int)WinSuite.Personal) != 0) ? Home : Professional;
-        }
-        else if (product == VER_NT_SERVER)
-        {
-          // Minor 0 uses the older names (Data Center, Advanced Server or plain Server), while
-          // later minors use the Data Center, Enterprise, Web and Standard names. The DataCenter
-          // bit is checked first, so a mask carrying both the DataCenter and Enterprise bits
-          // reports data center.
-          if (minor == 0)
-          {
-            if ((suiteMask & (int)WinSuite.DataCenter) != 0)
-            {
-              result = ServerDataCenter;
-            }
-            else if ((suiteMask & (int)WinSuite.Enterprise) != 0)
-            {
-              result = SeverAdvanced;
-            }
-            else
-            {
-              result = Server;
-            }
-          }
-          else
-          {
-            if ((suiteMask & (int)WinSuite.DataCenter) != 0)
-            {
-              result = ServerDataCenter;
-            }
-            else if ((suiteMask & (int)WinSuite.Enterprise) != 0)
-            {
-              result = ServerEnterprise;
-            }
-            else if ((suiteMask & (int)WinSuite.Blade) != 0)
-            {
-              // The Blade bit 1024 selects the web edition.
-              result = ServerWeb;
-            }
-            else
-            {
-              result = ServerStandard;
-            }
-
-          }
-        }
-
+          result = GetLegacyWorkstation(major, suiteMask);
+        }
+        else if (product == VER_NT_SERVER || product == VER_NT_DOMAIN_CONTROLLER)
+        {
+          result = GetLegacyServer(major, minor, suiteMask);
+        }
       }
       else if (major == 6)
       {
@@ -308,6 +279,75 @@
       }
       return result;
     }
+    /// <summary>
+    /// Workstation editions for versions 4 and 5. The EmbeddedNT bit wins; otherwise version 4
+    /// reports Workstation, and version 5 reports Home for the Personal bit 512 and Professional
+    /// without it.
+    /// </summary>
+    private static WinEdition GetLegacyWorkstation(int major, int suiteMask)
+    {
+      if ((suiteMask & VER_SUITE_EMBEDDEDNT) != 0)
+      {
+        return EmbeddedLegacy;
+      }
+      if (major == 4)
+      {
+        return Workstation;
+      }
+      return ((suiteMask & (int)WinSuite.Personal) != 0) ? Home : Professional;
+    }
+
+    /// <summary>
+    /// Server editions for versions 4 and 5, used for member servers and domain controllers alike.
+    /// Product-specific bits come first: Home Server, Storage Server and Compute Cluster on version
+    /// 5, then either Small Business bit on both versions. WinSuite values convert to their Index
+    /// through the implicit int operator, so each remaining test checks one bit of suiteMask.
+    /// </summary>
+    private static WinEdition GetLegacyServer(int major, int minor, int suiteMask)
+    {
+      if (major == 5)
+      {
+        if ((suiteMask & VER_SUITE_WH_SERVER) != 0)
+        {
+          return HomeServerLegacy;
+        }
+        if ((suiteMask & VER_SUITE_STORAGE_SERVER) != 0)
+        {
+          return StorageServerLegacy;
+        }
+        if ((suiteMask & VER_SUITE_COMPUTE_SERVER) != 0)
+        {
+          return ComputeClusterLegacy;
+        }
+      }
+      if ((suiteMask & (VER_SUITE_SMALLBUSINESS | VER_SUITE_SMALLBUSINESS_RESTRICTED)) != 0)
+      {
+        return SmallBusinessLegacy;
+      }
+      if (major == 4)
+      {
+        // Version 4 only distinguishes Enterprise (bit value 2) from Standard.
+        return ((suiteMask & (int)WinSuite.Enterprise) != 0) ? ServerEnterprise : ServerStandard;
+      }
+      // The DataCenter bit is checked first, so a mask carrying both the DataCenter and Enterprise
+      // bits reports data center.
+      if ((suiteMask & (int)WinSuite.DataCenter) != 0)
+      {
+        return ServerDataCenter;
+      }
+      // Minor 0 uses the older names (Advanced Server or plain Server); later minors use the
+      // Enterprise, Web and Standard names.
+      if ((suiteMask & (int)WinSuite.Enterprise) != 0)
+      {
+        return (minor == 0) ? SeverAdvanced : ServerEnterprise;
+      }
+      if (minor == 0)
+      {
+        return Server;
+      }
+      // The Blade bit 1024 selects the web edition.
+      return ((suiteMask & (int)WinSuite.Blade) != 0) ? ServerWeb : ServerStandard;
+    }
     #endregion // Overloaded Operators
   }
 }
